Every message the pipe server receives costs more than it should. Each connection gets a fresh 1 KB read buffer and a fresh stream, the bytes are copied once more before decoding, and every message ends with a forced full garbage collection. That collection pauses the whole host process once per message. Most messages are small enough to arrive in a single read. Reading and decoding should allocate as little as possible, and the forced collection should go. What handlers receive, including messages that span several reads or are empty, must stay byte for byte the same.

The per-message work happens in OnClientConnected. It runs on a thread-pool thread when a client connects. It ends the wait, allocates a new byte[1024], and opens a MemoryStream. It then reads into the buffer and writes every chunk into the stream until a read returns fewer bytes than the buffer holds. Finally it calls ms.ToArray() and decodes that copy with Encoding.UTF8.GetString. After the handlers run it calls GC.Collect().

That gives three allocations and one full copy of the payload for every message, whatever its size, plus a forced blocking collection.

GC.Collect() is the largest cost. It forces a collection of every generation and stops every managed thread in the process while it runs, not just the pipe thread. Nothing in this method holds unmanaged memory that needs early reclamation. The stream is disposed by its using block, and the remaining objects are small and short-lived, which is the case the generational collector handles well on its own. Forcing a full collection on every message also promotes anything alive at that moment into older generations, which makes later collections more expensive. Removing the call is the main saving. The runtime still collects when it needs to, so nothing is lost.

The allocations come next. Connections are served strictly one after another. The pipe is created with a maximum of one instance, and a new listener is only raised by InitPipeServer once the current connection is finished with. One read buffer can therefore serve every connection. I keep one in a field, _readbuffer. The read path takes it with Interlocked.Exchange(ref _readbuffer, null) and falls back to a fresh array if the field is empty. It puts the buffer back in a finally block.

Taking the buffer by exchange, rather than simply reading the field, matters for an overlap. A handler that calls Send re-arms the listener while the first callback is still unwinding, so two callbacks can exist at once. The exchange means two reads never share one array: a second reader finds null and allocates its own, exactly as every read does today. Returning the buffer is also an exchange. If two buffers race back, one is simply dropped, which costs nothing.

The buffer goes back before the handlers are invoked. That is because a handler that answers through Send immediately raises the listener for the next client.

Most native messages are short, so the common case is a first read that returns fewer than 1024 bytes. The present loop still sends such a read through a MemoryStream and a ToArray copy. I decode it straight from the read buffer instead, with Encoding.UTF8.GetString(buffer, 0, numBytesRead). Only when the first read fills the buffer do I fall back to accumulating in a MemoryStream. That stream is created with an explicit capacity, so a message of a few kilobytes does not resize it several times. I then decode from ms.GetBuffer() over the first ms.Length bytes, which avoids the extra copy ToArray makes. GetBuffer is allowed here because a stream created with the capacity constructor exposes its buffer.

I move the read into its own private method, ReadMessage, which returns the decoded string. OnClientConnected then only waits, reads, and dispatches, and the buffer's take-and-return fits neatly in one try/finally. The comment explaining the stopping rule moves with the loop into that method's summary, and it keeps the same examples.

I also give the number 1024 a name, BufferSize. The read buffer and the two buffer sizes passed to the NamedPipeServerStream constructor in InitPipeServer currently repeat it, and the stopping rule depends on the read buffer's size. The pipe's in and out sizes keep the value 1024, so nothing about how the pipe is created changes.

The stopping rule itself must not change, because a client may depend on it. Today the loop stops when numBytesRead != 0 && numBytesRead >= buffer.Length is false. Since buffer.Length is positive, any read at least as long as the buffer is also non-zero. The condition therefore reduces to "continue while the read filled the buffer", and that is the condition the new loop uses.

The accumulating loop writes the full first chunk and then keeps reading. Each full chunk is written at the top of the next iteration. The final short chunk, possibly zero bytes, is written after the loop, so every byte read is written exactly once.

Two traces. For a 2500-byte message, the present code reads 1024, 1024 and 452, writes all three chunks, copies 2500 bytes out with ToArray and decodes them. The new code takes the slow path after the first full read. It writes the first 1024, reads the second 1024 and loops, writes it, reads 452 and leaves the loop. It then writes those 452 bytes and decodes 2500 bytes from the stream's buffer with no extra copy. For a 300-byte message, the present code allocates a buffer, a stream and a 300-byte array. The new code reads 300, sees that 300 is less than 1024, and decodes directly from the reused buffer, so the string is the only allocation.

Some edge cases need checking. An empty read returns 0, and GetString(buffer, 0, 0) yields an empty string, just as decoding an empty ToArray does today. A message of exactly 1024 bytes still issues a second read that waits for more data or for the client to close, as it does now.

A multi-byte UTF-8 sequence split across two reads is still decoded only once, over the whole accumulated payload, so no character is cut. On the fast path a single short read is the whole message, so decoding it alone is the same decode as before.

If Read throws, the finally still returns the buffer. The exception then reaches the existing catch in OnClientConnected, which logs it and calls InitPipeServer, unchanged.

A test should pin down what handlers receive for an empty message, a 300-byte message, a message of 2500 bytes containing multi-byte characters across the 1024 boundary, and two consecutive connections. The last case shows that reusing the buffer never leaks bytes from the first message into the second. That cannot happen, because every decode is bounded by the count of the read that filled it.

@@ -19,6 +19,13 @@
 	private NamedPipeServerStream _pipestream;
 	private readonly string _pipename;
 	private readonly PipeSecurity _pipesecurity;
+
+	// Size of the pipe's in and out buffers and of each read from the pipe.
+	private const int BufferSize = 1024;
+
+	// Read buffer reused from one connection to the next. ReadMessage takes it out of the field
+	// while reading and puts it back afterwards, so two overlapping reads never share it.
+	private byte[] _readbuffer = new byte[BufferSize];
 	readonly ILog _log;
 
 	#region Constructor
@@ -105,7 +112,7 @@
 			// matters: with a limit of one instance, a second server of the same name can't be
 			// created while the old one is open.
 			_pipestream = new NamedPipeServerStream(_pipename, PipeDirection.InOut, 1,
-							PipeTransmissionMode.Byte, PipeOptions.Asynchronous, 1024, 1024, _pipesecurity);
+							PipeTransmissionMode.Byte, PipeOptions.Asynchronous, BufferSize, BufferSize, _pipesecurity);
 			_pipestream.BeginWaitForConnection(OnClientConnected, _pipestream);
 		}
 	}
@@ -118,31 +125,53 @@
 			_pipestream = (NamedPipeServerStream)result.AsyncState;
 			_pipestream.EndWaitForConnection(result); // Wait for pipe connection
 
-			var buffer = new byte[1024];
-			using (MemoryStream ms = new MemoryStream())
-			{
-				int numBytesRead;
-				do
-				{
-					// Stops at the first read shorter than the buffer. A 2500-byte message reads
-					// 1024, 1024, then 452 and stops. A message of exactly 1024 bytes reads again
-					// and waits for more data or for the client to close.
-					numBytesRead = _pipestream.Read(buffer, 0, buffer.Length);
-					ms.Write(buffer, 0, numBytesRead);
-				}
-				while (numBytesRead != 0 && numBytesRead >= (buffer.Length));
-				
-				message = Encoding.UTF8.GetString(ms.ToArray(), 0, (int)ms.Length);
-			}
+			message = ReadMessage(_pipestream);
 
 			_readcallback?.Invoke(message);
-			GC.Collect();
 		}
 		catch (Exception ex)
 		{
 			_log.LogError("ControlService.ChromeNativeMessaging", "*** ChromeNativeMessaging ,readThread: ", ex.Message);
 			// Replacing the pipe lets the next client connect after a failed connect or read.
 			InitPipeServer();
+		}
+	}
+
+	/// <summary>
+	/// Reads one message from the connected pipe and decodes it as UTF-8. Stops at the first read
+	/// shorter than the buffer. A 2500-byte message reads 1024, 1024, then 452 and stops. A message
+	/// of exactly 1024 bytes reads again and waits for more data or for the client to close.
+	/// A message that arrives in a single short read is decoded straight from the read buffer.
+	/// </summary>
+	private string ReadMessage(NamedPipeServerStream pipestream)
+	{
+		// Connections are served one at a time, so one buffer normally serves them all. A callback
+		// that overlaps another finds the field empty and reads into a buffer of its own.
+		byte[] buffer = Interlocked.Exchange(ref _readbuffer, null) ?? new byte[BufferSize];
+		try
+		{
+			int numBytesRead = pipestream.Read(buffer, 0, buffer.Length);
+			if (numBytesRead < buffer.Length)
+				return Encoding.UTF8.GetString(buffer, 0, numBytesRead);
+
+			using (MemoryStream ms = new MemoryStream(buffer.Length * 4))
+			{
+				do
+				{
+					ms.Write(buffer, 0, numBytesRead);
+					numBytesRead = pipestream.Read(buffer, 0, buffer.Length);
+				}
+				while (numBytesRead >= buffer.Length);
+				ms.Write(buffer, 0, numBytesRead);
+
+				// GetBuffer avoids the copy ToArray makes; only the first Length bytes hold the message.
+				return Encoding.UTF8.GetString(ms.GetBuffer(), 0, (int)ms.Length);
+			}
+		}
+		finally
+		{
+			// Handed back before the handlers run, since a reply through Send raises the next listener.
+			Interlocked.Exchange(ref _readbuffer, buffer);
 		}
 	}
 
